The talent rules can say whether a point may be spent, but not whether one may be taken back. Any respec or undo would have to guess, and a careless one could pull ranks out from under a higher tier and leave a tree nobody could have built. We want this class to answer, for one rank of a given talent, why it can't be given back right now, or that it can. Talents still held higher in the same branch must keep their required support. Reasons should reuse the existing text keys. Spending checks and branch totals stay as they are.

CanRaise is the only rule here about moving a point, and it works in one direction. Its last gate compares PointsInBranch with TierPoints for the talent's tier and returns tal_need_branch when the branch is too thin. Nothing answers the reverse question. PointsFree is PointsTotal minus PointsSpent, so giving a rank back would probably free a point on its own. What is missing is a statement of when that is legal, and it belongs beside the thresholds it depends on.

The tempting shortcut is to reuse the spend gate: subtract one from PointsInBranch and compare that with the threshold of each higher talent. That is wrong, because PointsInBranch counts every tier, including the ranks of the higher talent itself. When spending, the whole-branch count is fine, since the first point at a given tier or above is bought before anything else at that tier or above exists. When taking back, those upper ranks are already there and would be counted as their own support.

So the right condition looks only at what lies beneath. A tree can be built in tier order exactly when, for every held talent, the points in lower tiers of its branch reach its TierPoints value. If the first point at some tier or above was bought legally, all the points before it were in lower tiers. Conversely, filling tiers from the bottom up passes each gate in turn. Removing a rank can only hurt talents in strictly higher tiers of the same branch, so those are the only ones CanLower has to visit.

Take a branch with three ranks in tier 0, two in tier 1 and one in tier 2. The thresholds are 0, 2, 5 and 8. Today the class can only report six points for that branch. The shortcut would take one from tier 0, get five, and accept it, leaving two and two under a tier 2 talent that needs five. With the new check, PointsBelow for tier 2 is five, less one is four, and CanLower returns tal_need_branch. Asking about the tier 2 rank itself returns null, because nothing sits above it. Once that rank is gone, a tier 0 rank can come back too: tier 1 would still have two beneath it, which is exactly what it needs.

For the counting I prefer to keep one loop rather than write a second. The existing body becomes PointsBelow with a tier bound, and PointsInBranch calls it with TierPoints.Length. That bound is four, and any tier CanRaise can look up in TierPoints is below four, so the total is unchanged. The interface puts that number in its branch titles, so its signature and result must hold. Ids without a row are still skipped.

For the reasons I stay with keys that already exist. A mismatched species, a missing argument or a talent with no rank gives tal_err, since there is nothing sensible to take back. A tier that would lose its support gives tal_need_branch, which is the same rule seen from the other side. A new key would need text elsewhere before anyone could read it. Whether the current wording reads well in this direction still has to be checked when a button is wired up.

I leave the level gate out of CanLower. Giving a point back does not change the pet's level, so it can't close a tier that level has opened. If a saved tree already breaks the thresholds, the check refuses to thin the lower tiers further but still lets the topmost held tier be unwound, which is a reasonable way out. The method only answers; changing the stored ranks stays with the caller, as it does for spending, where the manager asks CanRaise first.

Tests should pin the six-point branch above for all three tiers, because it separates the two ways of counting. They should also cover the exact boundary where two points remain under tier 1, a talent at rank zero, a talent of another species, and held ranks in a different branch having no influence. One more should confirm that PointsInBranch still sums all four tiers. CanRaise keeps its comparison untouched, so its answers follow from that.

@@ -1,10 +1,11 @@
 /*
  * Defines every talent as a row in one static list filled when the class is first used, and
- * provides lookup, point counting, a spend check and display text. A talent's value is Base plus
- * PerRank times rank once at least one rank is held, else zero. A pet gets level minus one points;
- * CanRaise checks the rank cap, free points, the tier's level gate and the points already in the
- * same branch. Fmt turns a value into text by its unit, with fractions stored for percentages and
- * shown multiplied by 100.
+ * provides lookup, point counting, spend and take-back checks and display text. A talent's value
+ * is Base plus PerRank times rank once at least one rank is held, else zero. A pet gets level
+ * minus one points; CanRaise checks the rank cap, free points, the tier's level gate and the
+ * points already in the same branch. CanLower checks that the higher tiers still held in the
+ * branch keep enough points beneath them. Fmt turns a value into text by its unit, with fractions
+ * stored for percentages and shown multiplied by 100.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,7 @@
         // Tier unlocks are by level.
         public static readonly int[] TierLevel = { 1, 6, 12, 22 };
         // …and how many points must be in the branch already before the next tier opens: 2 → 5 → 8.
+        // Taking a rank back must leave the same number below every higher tier still held.
         public static readonly int[] TierPoints = { 0, 2, 5, 8 };
 
         /// <summary>
@@ -180,13 +182,19 @@
         /// <summary>
         /// Ids with no row are skipped, so stale saved talents add nothing.
         /// </summary>
-        public static int PointsInBranch(PetData d, int branch)
+        public static int PointsInBranch(PetData d, int branch) => PointsBelow(d, branch, TierPoints.Length);
+
+        /// <summary>
+        /// Ranks held in the branch in tiers strictly under the given one; a tier past the last
+        /// counts the whole branch.
+        /// </summary>
+        static int PointsBelow(PetData d, int branch, int tier)
         {
             int n = 0;
             foreach (var kv in d.Talents)
             {
                 var t = Get(kv.Key);
-                if (t != null && t.Branch == branch) n += kv.Value;
+                if (t != null && t.Branch == branch && t.Tier < tier) n += kv.Value;
             }
             return n;
         }
@@ -204,6 +212,24 @@
             // A tier 2 talent needs 5 points already in its branch; with 4 spent there it returns
             // tal_need_branch even at level 12.
             if (PointsInBranch(d, t.Branch) < TierPoints[t.Tier]) return "tal_need_branch";
+            return null;
+        }
+
+        /// <summary>Why one rank can't be taken back from it right now, or null if it can.</summary>
+        public static string CanLower(PetData d, TalentDef t)
+        {
+            if (t == null || d == null || t.Species != d.Species) return "tal_err";
+            if (d.Rank(t.Id) <= 0) return "tal_err";
+            foreach (var kv in d.Talents)
+            {
+                // Only held talents higher up the same branch lean on this rank.
+                var held = Get(kv.Key);
+                if (held == null || kv.Value <= 0) continue;
+                if (held.Branch != t.Branch || held.Tier <= t.Tier) continue;
+                // Count below the held tier, not the whole branch, or its own ranks would pass as
+                // their own support: 3 + 2 under a tier 2 talent is exactly 5, so neither can go.
+                if (PointsBelow(d, held.Branch, held.Tier) - 1 < TierPoints[held.Tier]) return "tal_need_branch";
+            }
             return null;
         }
 
